A screen can only find out whether a user may approve or disapprove a measurement level by trying it and catching the exception, which reports one obstacle at a time and never says which lower levels are holding things up. Let callers ask beforehand, without touching the row: whether a user can decide the level, everything that stands in the way, which lower levels are not approved, and whether a disapproval needs a reason. A disapproval refused for a blank reason must also leave the row as it was, instead of already marked disapproved. Existing messages and their order stay.

The rules that decide whether a level can be approved or disapproved exist today only as side effects. `CheckPrivilegieForUser` and `CheckForSequence` are private, return nothing, and speak only by throwing. A caller that wants to grey out a button or explain why a level is stuck has no way in except calling `Approve` or `Disapprove`, and if nothing objects, that call goes through and saves the decision. A question should not have that consequence.

The information lost on the way is also useful. `CheckForSequence` loads every approval row of the measurement, works out whether any lower `SeqId` is not approved, and collapses that into one bool named `notExistsPreview`. The text it throws says that a lower level must be approved first, but not which one. The rows that answer that are already in hand at that moment and are simply dropped.

There is a second weakness in `Disapprove`. Its two checks run first, but the reason rule is not among them. The method sets `StatusEnum` to `Disapproved`, then `UserName`, then `Reason`, and only then calls `Update`, where the shared save check rejects a blank reason if `MsrForceDisapprovalReason` is on. `Approve` carries a comment saying both checks throw before any field is changed; `Disapprove` cannot say the same about its third rule.

A concrete case shows it. Take a pending row, a user with privileges, all lower levels approved, the setting on and a reason of three spaces. Under the present lines the exception is thrown, but the object in memory now says `Disapproved`, carries the user's code and holds the blank reason. Anyone who keeps using that object after catching the exception reads a decision that was never saved. Under the new lines the blank reason is found before the first assignment, so the same text is thrown and status, user and reason keep the values they had.

I want one definition of the rules that serves both the question and the action. The obvious shortcut is a public method that wraps the two existing checks in a try and returns false on an exception, but that would also swallow a failed database read and report it as a missing permission, and it still stops at the first obstacle. Writing separate bool versions next to the throwing ones is no better, since the two copies would drift apart. So I turn the rules into something that produces messages, and let the actions throw the first one.

`FindDecisionImpediments` holds what approving and disapproving share: the privilege message, then the sequence message. `FindApproveImpediments` passes the approve wording, while `FindDisapproveImpediments` passes the disapprove wording and adds the reason rule at the end. The order is the one a user meets today: privilege first, lower levels second, reason last.

These private methods are lazy iterators on purpose. `ThrowOnFirstImpediment` uses `FirstOrDefault`, so enumeration stops at the first message. When the user has no privileges, the approval rows are still not loaded, just as today `CheckPrivilegieForUser` throws before `CheckForSequence` runs. The public `GetApproveImpediments` and `GetDisapproveImpediments` call `ToList`, so a caller gets the complete set and cannot trigger the queries again by walking the result twice.

For the sequence rule, `GetLowerLevelsNotApproved` keeps the same query and the same condition, `c.SeqId < SeqId` with a status other than `Approved`, but returns the rows ordered by `SeqId`. Suppose level 1 is approved, level 2 is pending and I ask on level 3. Today `Any` gives true and the general sentence is thrown. With the new lines the list holds the level 2 row, the same sentence is still what `Approve` throws, and a screen can read `SeqId` from that row to name the culprit. On level 2 itself the list is empty, because level 1 is approved and equal or higher levels are ignored.

I considered appending the blocking level numbers to the exception text instead. That text goes through `i18n`, and the unchanged sentence is probably the key its translation is looked up by, so altering it risks losing that translation, and code that shows or compares the message would notice. Handing out the rows leaves presentation to the caller and the existing wording intact.

`CanBeDecidedBy` answers the plain yes or no. One method is enough for both actions, because the privilege lookup takes the same sequence id, place and user code either way and the lower level rule is identical; only the wording differs. It deliberately leaves the reason out: a screen normally asks this before the user has typed anything, and answering no because the reason is still empty would disable the very button that leads to the reason prompt. `DisapprovalRequiresReason` covers that part separately, so the screen knows whether to insist on a text.

The reason rule itself must not exist twice. `ForceInformReason` keeps its status condition and delegates the rest to `IsReasonMissing`, which combines the whitespace test with the setting. `FindDisapproveImpediments` calls the same helper on the incoming `pReason`. I keep the rule in the save path as well, because a row that is already disapproved can have its reason blanked and be updated without passing through `Disapprove`. In that helper the setting is still read only when the reason is blank.

Compatibility is straightforward. `Measurement` calls `Approve` with a user and `Disapprove` with a user and a reason, and both signatures stay. `CheckPrivilegieForUser` and `CheckForSequence` are private, so replacing them breaks nobody, but two comments refer to `CheckForSequence` by name and have to point at the new method. The opening description should mention the early reason check and the read-only questions too. The new questions are public because the forms live in another project; wiring them into a form is separate work.

Some limits are worth stating. The answers are a snapshot: another approver can act between the question and the decision, which is why `Approve` and `Disapprove` evaluate the rules again rather than trust an earlier answer. If `Update` fails for some other reason, such as a database error, the in-memory fields have still been set, as they are today; only the reason rule moves ahead. Approving a level that is already approved is not refused today, and I leave that alone.

Tests should pin a blank-reason disapproval with the setting on: the same message is thrown and the object is still pending with its former user and reason. With the setting off, the same call should go through. For level 3 with level 2 pending, `GetLowerLevelsNotApproved` should return just level 2 and `CanBeDecidedBy` should be false for a privileged user. For a user without privileges on that level, `GetApproveImpediments` should hold the privilege message followed by the sequence message, while `Approve` throws only the former. Asking any of these questions should leave the row's status unchanged.

@@ -3,8 +3,10 @@
  * through ApprovalSequenceId and SeqId. A new row must first get its sequence from FillBySequence.
  * When it is added, it is stamped with the server date and always set to pending. Approve and
  * Disapprove first check that the user has privileges on this sequence, then check that every
- * lower SeqId step of the same measurement is already approved. Only then do they set the status
- * and user and call Update. Each add and update runs one shared check that requires the
+ * lower SeqId step of the same measurement is already approved. Disapprove also checks that a
+ * required reason was given. Only then do they set the status and user and call Update. The same
+ * rules can be read beforehand, without changing the row, through CanBeDecidedBy,
+ * GetApproveImpediments and GetDisapproveImpediments. Each add and update runs one shared check that requires the
  * measurement and sequence ids, and also a reason when a disapproval must have one.
  */
 using System;
@@ -29,8 +31,8 @@
              public static readonly string TableName = Prefix.DefaultTableName("MeasurementApproval");
         }
         /// <summary>
-        /// These strings are the column names the fields below bind to; CheckForSequence also uses
-        /// MeasurementId as its query key, so a renamed column must change here.
+        /// These strings are the column names the fields below bind to; GetLowerLevelsNotApproved
+        /// also uses MeasurementId as its query key, so a renamed column must change here.
         /// </summary>
         public struct FieldsName
         {
@@ -128,8 +130,23 @@
         private bool ForceInformReason()
         {
             return StatusEnum == MeasurementStatusEnum.Disapproved &&
-                   string.IsNullOrWhiteSpace(Reason) &&
-                   Setting.GetSetting().MsrForceDisapprovalReason == true;
+                   IsReasonMissing(Reason);
+        }
+
+        /// <summary>
+        /// Shared by the save check and by Disapprove, so both apply the same rule to a blank reason.
+        /// </summary>
+        private static bool IsReasonMissing(string pReason)
+        {
+            return string.IsNullOrWhiteSpace(pReason) && DisapprovalRequiresReason();
+        }
+
+        /// <summary>
+        /// Tells a screen whether it must ask for a reason before calling a disapproval.
+        /// </summary>
+        public static bool DisapprovalRequiresReason()
+        {
+            return Setting.GetSetting().MsrForceDisapprovalReason == true;
         }
         /// <summary>
         /// Chaining to this() attaches the save handlers before CopyBy copies the values.
@@ -214,7 +231,7 @@
         #region Metodos
         /// <summary>
         /// Must run before the first Add, because the save check rejects an ApprovalSequenceId of 0
-        /// and CheckForSequence orders steps by SeqId.
+        /// and GetLowerLevelsNotApproved compares steps by SeqId.
         /// </summary>
         public void FillBySequence(ApprovalSequence approvation)
         {
@@ -222,26 +239,24 @@
             SeqId = approvation.SeqId;
         }
         /// <summary>
-        /// Order matters: both checks throw before any field is changed, and Update then runs
-        /// OnBeforeUpdate to stamp DateUpdate and validate.
+        /// Order matters: the first impediment throws before any field is changed, and Update then
+        /// runs OnBeforeUpdate to stamp DateUpdate and validate.
         /// </summary>
         internal void Approve(User pUser)
         {
-            CheckPrivilegieForUser(pUser, "Usuário não tem privilégios para aprovar.".i18n()); ;
-            CheckForSequence();
+            ThrowOnFirstImpediment(FindApproveImpediments(pUser));
             StatusEnum = MeasurementStatusEnum.Approved;
             UserName = pUser.USER_CODE;
             this.Update();
         }
 
         /// <summary>
-        /// Reason is set before Update, so a blank reason with MsrForceDisapprovalReason on makes
-        /// the update throw in the shared save check.
+        /// The reason is checked together with the other impediments, so a blank reason with
+        /// MsrForceDisapprovalReason on throws before any field is changed.
         /// </summary>
         internal void Disapprove(User pUser, string pReason)
         {
-            CheckPrivilegieForUser(pUser, "Usuário não tem privilégios para reprovar.".i18n());
-            CheckForSequence();
+            ThrowOnFirstImpediment(FindDisapproveImpediments(pUser, pReason));
             StatusEnum = MeasurementStatusEnum.Disapproved;
             UserName = pUser.USER_CODE;
             Reason = pReason;
@@ -251,29 +266,87 @@
 
         /// <summary>
         /// The privilege lookup uses this row's ApprovalSequenceId with the Measurement place and
-        /// the user's code; false throws the message passed in by the caller.
-        /// </summary>
-        private void CheckPrivilegieForUser(User pUser, string pMessageIfNotPrivilegi)
-        {
-            var privlegie = ApprovalSequence.UserHasPrivilegies(ApprovalSequenceId, ApprovalPlaceEnum.Measurement, pUser.USER_CODE);
-            if (!privlegie)
-                throw new Exception(pMessageIfNotPrivilegi);
-        }
-
-        /// <summary>
-        /// All approval rows of the same measurement are loaded. For example, approving SeqId 3
-        /// throws if SeqId 1 or 2 is pending or disapproved. Rows with an equal or higher SeqId,
-        /// this row included, are ignored.
-        /// </summary>
-        private void CheckForSequence()
+        /// the user's code.
+        /// </summary>
+        private bool UserHasPrivilegie(User pUser)
+        {
+            return ApprovalSequence.UserHasPrivilegies(ApprovalSequenceId, ApprovalPlaceEnum.Measurement, pUser.USER_CODE);
+        }
+
+        /// <summary>
+        /// All approval rows of the same measurement are loaded. For example, SeqId 3 gets back
+        /// SeqId 1 and 2 while they are pending or disapproved, lowest first. Rows with an equal or
+        /// higher SeqId, this row included, are ignored.
+        /// </summary>
+        public List<MeasurementApproval> GetLowerLevelsNotApproved()
         {
             var lMeasurementApprovals = DBContractOne.GetAll<MeasurementApproval>(
                 new  KeyValuePair<string, object>(FieldsName.MeasurementId, MeasurementId
                 ));
-            bool notExistsPreview = lMeasurementApprovals.Any(c => c.SeqId < SeqId && c.StatusEnum != MeasurementStatusEnum.Approved);
-
-            if (notExistsPreview)
-                throw new Exception("Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado.".i18n());
+            return lMeasurementApprovals
+                .Where(c => c.SeqId < SeqId && c.StatusEnum != MeasurementStatusEnum.Approved)
+                .OrderBy(c => c.SeqId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Privileges and lower levels count the same for approving and disapproving. The reason is
+        /// left out, because it is usually not typed yet; see DisapprovalRequiresReason.
+        /// </summary>
+        public bool CanBeDecidedBy(User pUser)
+        {
+            return UserHasPrivilegie(pUser) && GetLowerLevelsNotApproved().Count == 0;
+        }
+
+        /// <summary>
+        /// Every message that stands in the way of Approve, in the order it checks them; empty when
+        /// the user can approve.
+        /// </summary>
+        public List<string> GetApproveImpediments(User pUser)
+        {
+            return FindApproveImpediments(pUser).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetApproveImpediments, for Disapprove with the given reason.
+        /// </summary>
+        public List<string> GetDisapproveImpediments(User pUser, string pReason)
+        {
+            return FindDisapproveImpediments(pUser, pReason).ToList();
+        }
+
+        private IEnumerable<string> FindApproveImpediments(User pUser)
+        {
+            return FindDecisionImpediments(pUser, "Usuário não tem privilégios para aprovar.".i18n());
+        }
+
+        private IEnumerable<string> FindDisapproveImpediments(User pUser, string pReason)
+        {
+            foreach (var impediment in FindDecisionImpediments(pUser, "Usuário não tem privilégios para reprovar.".i18n()))
+                yield return impediment;
+
+            if (IsReasonMissing(pReason))
+                yield return Setting.FieldsDescription.MsrForceDisapprovalReason;
+        }
+
+        /// <summary>
+        /// Evaluated lazily: a caller that stops at the privilege message never loads the other
+        /// approval rows.
+        /// </summary>
+        private IEnumerable<string> FindDecisionImpediments(User pUser, string pMessageIfNotPrivilegi)
+        {
+            if (!UserHasPrivilegie(pUser))
+                yield return pMessageIfNotPrivilegi;
+
+            if (GetLowerLevelsNotApproved().Count > 0)
+                yield return "Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado.".i18n();
+        }
+
+        private static void ThrowOnFirstImpediment(IEnumerable<string> pImpediments)
+        {
+            var impediment = pImpediments.FirstOrDefault();
+            if (impediment != null)
+                throw new Exception(impediment);
         }
 
         public bool IsApproved()
